In the searchable binding list, every override that keeps the full list in step with the shown list first has to ask whether a rebuild is in progress. That makes simple bookkeeping depend on a mutable mode that each future override must also remember. Simplify this so ordinary changes always update both lists and a rebuild touches only the shown one, with unchanged results and change notifications for callers.

The class keeps two lists: the one the grid sees and todosOsItens, which holds everything. InsertItem, RemoveItem, SetItem and ClearItems mirror each change into todosOsItens. reconstroi must refill only the shown list, yet it does so through Clear and Add, which land in those same overrides. To stop them from mirroring, it raises isReconstruindo, and all four overrides test it. So the field exists only because the rebuild takes the public route and then has to cancel half of what that route does. RemoveItem and SetItem carry the test too, although the rebuild only clears and adds.

The simplest cure is to let the rebuild call base.ClearItems and base.InsertItem directly. Those are the calls the overrides end with anyway, so the shown list goes through the same BindingList work, and todosOsItens is never reached. With that, the field and its four tests have no purpose, and each override says one thing: update the full list, then the shown one. I could instead hide the test inside a small helper that runs the mirroring, but the mode would survive and a new override could still forget it. Dropping the tests while keeping Clear and Add in the rebuild would be wrong, because ClearItems would then empty the full list.

Take a full list of A, B, C and a rebuild that should show only B. Today Clear reaches ClearItems with the field true, so todosOsItens keeps its three items, and Add puts B in the shown list alone. With the base calls the shown list is cleared and B goes in at Count, which is 0, while todosOsItens still holds A, B, C. If X is then inserted at shown index 0, the lookup of B should give position 1, and both forms leave A, X, B, C in full and X, B shown.

Notifications need the same care. RaiseListChangedEvents is still switched off before the rebuild and put back in the finally block, so the individual clear and inserts stay silent as they do now. The insert position has to be Count, read on each pass, so the items keep the order they are given in. One difference is possible: a subclass that overrides InsertItem or ClearItems would no longer be called during a rebuild. The uses I know of create or call the list directly, so there is probably no such subclass, but that is worth checking.

A test should pin the separation between the lists: narrow the shown items with Search, clear the search, and expect every item back in its order. It should then repeat this with an insert, a removal, an indexer assignment and a Clear made while items are hidden, so that both lists are seen to follow each change. Counting ListChanged during a search, and expecting a single reset, covers the notifications.

@@ -17,7 +17,6 @@
     public class ExtendedBindingList<T> : BindingList<T>
     {
         private readonly List<T> todosOsItens = new List<T>();
-        private bool isReconstruindo;
 
         public ExtendedBindingList()
         {
@@ -181,46 +180,36 @@
 
         protected override void InsertItem(int index, T item)
         {
-            if (!isReconstruindo)
-            {
-                var posicao = index < Count ? indiceNaListaCompleta(this[index]) : -1;
-                if (posicao < 0)
-                    todosOsItens.Add(item);
-                else
-                    todosOsItens.Insert(posicao, item);
-            }
+            var posicao = index < Count ? indiceNaListaCompleta(this[index]) : -1;
+            if (posicao < 0)
+                todosOsItens.Add(item);
+            else
+                todosOsItens.Insert(posicao, item);
 
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (!isReconstruindo)
-            {
-                var posicao = indiceNaListaCompleta(this[index]);
-                if (posicao >= 0)
-                    todosOsItens.RemoveAt(posicao);
-            }
+            var posicao = indiceNaListaCompleta(this[index]);
+            if (posicao >= 0)
+                todosOsItens.RemoveAt(posicao);
 
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
-            if (!isReconstruindo)
-            {
-                var posicao = indiceNaListaCompleta(this[index]);
-                if (posicao >= 0)
-                    todosOsItens[posicao] = item;
-            }
+            var posicao = indiceNaListaCompleta(this[index]);
+            if (posicao >= 0)
+                todosOsItens[posicao] = item;
 
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
-            if (!isReconstruindo)
-                todosOsItens.Clear();
+            todosOsItens.Clear();
 
             base.ClearItems();
         }
@@ -237,16 +226,15 @@
         {
             var raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            isReconstruindo = true;
             try
             {
-                Clear();
+                // Base members on purpose: the overrides above would change the full list too.
+                base.ClearItems();
                 foreach (var item in itensVisiveis)
-                    Add(item);
+                    base.InsertItem(Count, item);
             }
             finally
             {
-                isReconstruindo = false;
                 RaiseListChangedEvents = raise;
             }
 
